A connection manager created with an automatic transaction keeps a single transaction for its whole lifetime. Complete only marks that one transaction, and nothing is committed until the manager is disposed. Long-running work, such as importing many rows, therefore cannot commit in batches while keeping the same connection and the convenience of commands joining the transaction on their own.

Callers need a way to commit the automatic transaction's work so far and carry on in a fresh automatic transaction on the same manager. It should be possible to tell how many batches have gone through this way.

Managers without an automatic transaction must behave exactly as they do now.

Today the manager opens its connection in the constructor. When `isAutoTransaction` is true, it creates exactly one scope from that connection and stores it in `autoTransactionScope`. `CreateCommand` attaches that scope's `Transaction` to every command that is not given an explicit scope. `Complete` forwards to the scope only when the manager is in automatic mode and the scope exists. The scope is released only in `Dispose`, right before the connection is closed. Nothing else ever assigns `autoTransactionScope`, so there is one automatic transaction per manager.

That makes batch commits impossible in automatic mode. Take a manager built with `true`, an insert through `CreateCommand()`, then `Complete()`, then more inserts. All of it ends up in the same transaction, and none of it is settled before the `using` block ends. The scope presumably commits on release after being completed, as with the usual scope pattern and the way tests call `Complete` inside a `using`. So a caller who wants to commit every thousand rows has two poor choices. They can dispose the whole manager and open a new connection, or they can give up automatic mode and pass scopes by hand to every `CreateCommand`.

I want a public method, `CompleteAndBegin`, that completes the current automatic scope, releases it, and starts a new automatic scope on the same, still open connection. After it returns, `CreateCommand()` picks up the new scope, because it reads `autoTransactionScope` at call time. `Complete` and `Dispose` then act on the new scope in the same way. Of those three methods, only `Complete` needs a change to its logic.

Another option is to make `Complete` itself renew the scope. I reject that because it changes what existing callers get. The tests call `Complete()` and expect the work to settle at disposal, and the service controller probably relies on the same single-transaction behaviour. A separate method leaves every current call alone.

Creating the scope now happens in two places, so I move the line from the constructor into a private `BeginAutoTransactionScope` helper. The constructor calls it at the same point, after `Open` and only when `isAutoTransaction` is set. Its comment gains a sentence saying the helper also starts later scopes. The helper also resets a new `isAutoTransactionScopeCompleted` flag before it creates the scope.

That flag exists because a caller may already have called `Complete()` on the current scope and then call `CompleteAndBegin`. I cannot assume `VelmerenDbTransactionScope.Complete` tolerates a second call; the framework's own scope type throws in that case. So `Complete` sets the flag after a successful forward, and `CompleteAndBegin` completes the scope only when the flag is false. `Complete` returns nothing and does nothing in non-automatic mode, so the flag changes nothing a caller can observe.

Failure handling needs care. `CompleteAndBegin` copies the scope into a local and nulls the field first. It then completes the scope inside a `try`. In the `finally`, it releases the old scope and, in a nested `finally`, always begins a new one. Suppose completing throws. The old scope is still released, uncompleted, so its work presumably rolls back, and the exception reaches the caller. Suppose releasing throws, for example because the commit itself fails. A fresh scope is still started. Without that, the field would stay null and `CreateCommand` would quietly hand out commands with no transaction at all, because its `else if` simply skips a null scope. That is the worst outcome in a mode whose whole point is that commands are transactional.

The old scope is released exactly once. It happens in one place, the outer `finally`, and never in the `try`. If `BeginAutoTransactionScope` itself throws, the field is left null. That is the same situation the constructor would have thrown on, and the exception propagates.

For the count, I add a private `completedAutoTransactionCount` and a read-only `CompletedAutoTransactionCount` property. It increases only after a call to `CompleteAndBegin` finishes without an exception and only when there was an old scope to complete. A later successful call must not count a batch that never existed if a previous call left the field null. The scope finally released by `Dispose` is not counted, because the manager cannot know whether that release committed. The property comment says so.

In non-automatic mode, `CompleteAndBegin` throws `InvalidOperationException` with a message naming the requirement. This differs on purpose from `Complete`, which silently does nothing there. A method whose purpose is "commit this batch now" must not report success when it committed nothing. `Complete`'s existing silence stays as it is. After `Dispose` the connection field is null, so a late call fails when it tries to begin a scope. I leave that as it is, in line with the rest of the class.

There is one edge case to document rather than code around. A command created before `CompleteAndBegin` already holds the old `Transaction` in its `Transaction` property and keeps it. Using that command afterwards runs against a released transaction. I extend the `CreateCommand` summary to say the automatic scope is the one current at the time of the call. I also update the header comment, which said the manager starts "one transaction scope up front", to describe renewal. The `Dispose` comment stays true: it still releases whatever scope is current and nulls both fields.

Worked example: a manager created with `true`, one insert of 4 via `CreateCommand()`, then `CompleteAndBegin()`, then an insert of 5, then `Dispose` without `Complete`. Under the present code this sequence cannot be written. Under the new code the first scope is completed and released, so 4 is presumably committed. `CompletedAutoTransactionCount` goes from 0 to 1. The insert of 5 runs in the second scope, which is released uncompleted, so 5 presumably rolls back. A test should pin exactly that: 4 is present, 5 is absent, the count is 1. A second test should call `Complete()` and then `CompleteAndBegin()` and check that no exception is thrown and the count is 1. A third should check that a manager built with `false` throws `InvalidOperationException` and keeps a count of 0.

@@ -1,8 +1,10 @@
 /*
- * Holds one VelmerenDbConnection, opened in the constructor and kept until disposal, and can start
- * one transaction scope up front. Each command from CreateCommand joins the scope passed in, or
- * else that automatic scope. Complete marks only the automatic scope complete. Dispose releases
- * the scope before closing and disposing the connection.
+ * Holds one VelmerenDbConnection, opened in the constructor and kept until disposal, and can keep
+ * an automatic transaction scope, started up front. Each command from CreateCommand joins the
+ * scope passed in, or else the current automatic scope. Complete marks only the automatic scope
+ * complete. CompleteAndBegin completes and releases the automatic scope and starts a fresh one on
+ * the same connection, so long work can be committed in batches. Dispose releases the scope
+ * before closing and disposing the connection.
  */
 using System;
 
@@ -11,6 +13,8 @@
         private VelmerenDbConnection connection;
         private VelmerenDbTransactionScope autoTransactionScope;
         private bool isAutoTransaction;
+        private bool isAutoTransactionScopeCompleted;
+        private int completedAutoTransactionCount;
 
         public VelmerenDbConnectionManager()
             : this(false) { 
@@ -33,8 +37,9 @@
             this.connection.Open();
             this.isAutoTransaction = isAutoTransaction;
             if (this.isAutoTransaction) {
-                // The scope is created only after Open, from the now open connection.
-                this.autoTransactionScope = this.connection.CreateTransactionScope();
+                // The scope is created only after Open, from the now open connection. The same
+                // helper starts each later automatic scope.
+                this.BeginAutoTransactionScope();
             }
         }
 
@@ -74,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// How many automatic scopes CompleteAndBegin has completed and released without an
+        /// exception; the scope released by Dispose is not counted.
+        /// </summary>
+        public int CompletedAutoTransactionCount {
+            get {
+                return this.completedAutoTransactionCount;
+            }
+        }
+
         public VelmerenDbTransactionScope CreateTransactionScope() {
             return this.connection.CreateTransactionScope();
         }
@@ -81,11 +96,53 @@
         public void Complete() {
             if (this.IsAutoTransaction && this.autoTransactionScope != null) {
                 this.autoTransactionScope.Complete();
+                this.isAutoTransactionScopeCompleted = true;
             }
         }
 
         /// <summary>
+        /// Completes the automatic scope (unless Complete already did) and releases it, then starts
+        /// a new automatic scope on the same connection. A new scope is started even when
+        /// completing or releasing the old one throws, so commands never fall back to running
+        /// without a transaction; the exception is still passed on.
+        /// </summary>
+        public void CompleteAndBegin() {
+            if (!this.IsAutoTransaction) {
+                throw new InvalidOperationException(
+                    "CompleteAndBegin requires a connection manager created with an automatic transaction.");
+            }
+            VelmerenDbTransactionScope completedScope = this.autoTransactionScope;
+            this.autoTransactionScope = null;
+            try {
+                if (completedScope != null && !this.isAutoTransactionScopeCompleted) {
+                    completedScope.Complete();
+                }
+            }
+            finally {
+                try {
+                    if (completedScope != null) {
+                        completedScope.Dispose();
+                    }
+                }
+                finally {
+                    this.BeginAutoTransactionScope();
+                }
+            }
+            // Counted only when an old scope was completed and released without an exception.
+            if (completedScope != null) {
+                this.completedAutoTransactionCount++;
+            }
+        }
+
+        private void BeginAutoTransactionScope() {
+            this.isAutoTransactionScopeCompleted = false;
+            this.autoTransactionScope = this.connection.CreateTransactionScope();
+        }
+
+        /// <summary>
         /// An explicit scope wins over the automatic one; with neither, Transaction is left unset.
+        /// The automatic one is the scope current at this call: after CompleteAndBegin, new commands
+        /// join the fresh scope, while a command created earlier keeps the released transaction.
         /// The command text starts empty for the caller to fill.
         /// </summary>
         public VelmerenDbCommand CreateCommand(VelmerenDbTransactionScope transactionScope = null) {
